When the game reports an active star with a constellation type other than 1, 2, 4 or 8, or a slot outside 0 to 6, its key can land on a different slot or fall outside 0 to 27. The star plan then quietly treats it as sitting in the wrong slot, or leaves it out. Two active stars sharing a key fail with a generic LINQ error. Star plan validation should reject both cases with clear messages.

`Desired` builds the starting layout from the stars whose `Location` is "Active". It places each one by `Key`, which multiplies the constellation index by 7 and adds `Essence.Slot`. The index comes from `Array.IndexOf` over { 1, 2, 4, 8 }. `Key` never checks its inputs. An unknown `ConstellationType` gives an index of -1, and a slot of 7 or more spills into the next constellation. `Desired` only looks up keys 0 to 27, so a bad position is either dropped or mistaken for another slot.

Take an active star with `ConstellationType` 1 and `Slot` 9. Today it gets key 9, the key of constellation 2, slot 3. It then stands in `desired[9]`, and the grade check and the property-uniqueness check compare it against that unrelated slot. The duplicate-property error message also names that slot. An active star with type 3 and slot 2 gets key -5. It never appears in `desired` but still counts in `supply`. With the change, both inputs throw "Active star has an invalid formation position." before any layout is built.

The second gap is two active stars that resolve to the same key, for example two stars reported at type 1, slot 5. `SingleOrDefault` throws its own "Sequence contains more than one element". The exception type is the same, but the message says nothing about the formation. With the change, the layout throws "Two active stars occupy the same formation slot." The duplicate check runs after the position check, so each key it groups is a real slot. Both checks apply only to active stars, because bag stars are never placed by `Key`.

I am not changing `Key` itself. Other code uses it to index active star references and to group active items for the summary. Making it throw or return a sentinel would change what those callers get for odd data, and the task does not ask for that. Instead I add a private predicate next to `Key` that states the valid range: one of the four constellation types and a slot from 0 to 6. This matches the doc comment's four constellations of seven slots, which stays true. The predicate repeats the same { 1, 2, 4, 8 } table that `Key` uses, so the two stay easy to compare.

`Desired` now collects the active stars once, validates them, and builds the starting dictionary from that array. The result for well-formed data is unchanged. Tests should pin down four cases: a valid layout returns the same dictionary as before, an active star with an unknown constellation type is rejected, an active star with slot 7 is rejected, and two active stars with the same key give the new duplicate message rather than the LINQ one.

@@ -7,12 +7,25 @@
     /// Four constellations of seven slots give keys 0 to 27. Type 4 at slot 3 gives 2 * 7 + 3 = 17.
     /// </summary>
     public static int Key(JdStarItem x) => Array.IndexOf(new[] { 1, 2, 4, 8 }, x.Essence.ConstellationType) * 7 + x.Essence.Slot;
+    /// <summary>
+    /// True when the star names one of the four constellation types and a slot from 0 to 6, so its
+    /// key falls in 0 to 27 and cannot alias another constellation's slot.
+    /// </summary>
+    private static bool HasValidPosition(JdStarItem x) =>
+        Array.IndexOf(new[] { 1, 2, 4, 8 }, x.Essence.ConstellationType) >= 0 && x.Essence.Slot >= 0 && x.Essence.Slot <= 6;
     public static Dictionary<int, string> Desired(JdStarPlan plan, IReadOnlyList<JdStarItem> stars, IReadOnlyList<JdStarSlot> slots)
     {
         if (plan.Slots.Count > 28 || slots.Count != 28) throw new InvalidOperationException("Invalid star plan.");
+        var active = stars.Where(x => x.Location == "Active").ToArray();
+        // An active star outside the four constellations or past slot 6 would get a key that is
+        // either dropped or read as another slot, so the layout is rejected instead.
+        if (active.Any(x => !HasValidPosition(x)))
+            throw new InvalidOperationException("Active star has an invalid formation position.");
+        if (active.GroupBy(Key).Any(g => g.Count() > 1))
+            throw new InvalidOperationException("Two active stars occupy the same formation slot.");
         // Starts from the current layout, so slots the plan leaves out keep their star. An empty
         // reference means the slot stays empty.
-        var desired = Enumerable.Range(0, 28).ToDictionary(k => k, k => stars.Where(x => x.Location == "Active" && Key(x) == k).Select(Reference).SingleOrDefault() ?? "");
+        var desired = Enumerable.Range(0, 28).ToDictionary(k => k, k => active.Where(x => Key(x) == k).Select(Reference).SingleOrDefault() ?? "");
         // Supply counts bag and active stars together, so a star that is already active covers its
         // own slot.
         var supply = stars.GroupBy(Reference).ToDictionary(x => x.Key, x => x.ToArray());
